When adding, editing, adjusting the starting amount of, transferring between or deleting accounts, a lost or unreadable server reply is reported as a plain failure, and a missing reply even tells the user to check the network and retry. The server may already have applied the change, so following that advice can move money twice or create a duplicate account. In these cases the failure text should say that the operation may have taken effect and what to check before repeating it. Code 1500 for a missing reply, server refusals, successes and the read calls must stay as they are.

The five write methods all end in the same run of checks. A null result becomes failure 1500 with the text "您的网络状态异常，请检查后重试！". A status other than OK becomes "服务器发生错了". A null body becomes the same phrase with "原因：无效数据" behind it. Only after these does the method read Code, and anything other than 1000 is handed back with the server's Mistake.

The first three checks have something in common that the texts hide. In each of them the request has been handed to the HTTP service, but no Code has come back. For a write, that means the client does not know whether the server acted. The present texts read as if nothing had happened, and the one for a null result ends by telling the user to retry.

The transfer is where this matters most. Its request carries two account ids, a description and a price, and nothing that would let the server recognise a repeat. Suppose 200 goes from account A to account B, the server books it and the reply is lost on the way back. If the HTTP service then returns null, as it probably does for a dropped connection, TransferAccountPrice gives 1500 and the retry advice. A user who follows it sends the same 200 again, and the server has no evident reason to refuse.

AddAccount has a milder form of the same trouble. It sends only Name, Enabled and Description, so a repeat looks like a new account. Whether the server rejects duplicate names still has to be checked, but the client should not lean on that. Editing, adjusting the starting amount and deleting are less dangerous to repeat, yet the user still deserves to hear that the change may already be there, since another person could have altered the record in between.

So I want the rule to be simple: as long as no Code has been read, the outcome of a write is unconfirmed, and the failure says so. The text keeps its present opening, which names the reason, then says that this particular operation may have taken effect, then says what to look at before repeating it. For a transfer that is the balance on both sides; for a new account it is whether the account already exists in the list.

Since the rule is the same for all five methods, I put it in one private method, SettleWrite, instead of rewording fifteen returns. The checks are copied line for line today, and adding a longer text to each copy would invite them to drift. The methods keep their own request building and pass in the name of the operation and the hint, which are the two things that really differ between them.

SettleWrite is generic and takes small accessors for the status, body, Code and Mistake. The five calls need not share one reply type, and I would rather not tie this class to a guess about that. I take Code to be an int, which fits both the comparison with 1000 and its use in the same position as 1500. The accessors also keep the order intact: the body is asked for only once the status is OK, so an error page is still never interpreted as an account reply. The cost is four short lambdas at each call, which I find acceptable.

I considered retrying automatically or reading the account back to find out what happened. A retry is exactly the hazard for transfers. A read-back could compare balances, but someone else may book an expense on the same account in the meantime, and it would go over the same connection that has just failed. An honest text that sends the user to the balances is safer than a confident guess by the client.

I also thought about separating statuses, so that a 404 would keep the short text while a 502 would get the longer one. A 4xx usually does mean that nothing was applied, but a request timeout or an answer from some gateway in between blurs that line. Treating every status other than OK alike is overcautious at worst, and the cost is one look at the account list. It also keeps the present condition unchanged.

Take the lost transfer through both versions. Today a null result yields code 1500 with "您的网络状态异常，请检查后重试！". Afterwards it yields code 1500 with "您的网络状态异常，转账可能已经生效。请先刷新账户列表，核对双方余额，再决定是否重新转账，以免重复扣款！". With status 502 the text today is just "服务器发生错了"; afterwards it starts the same way and continues with the same warning and hint, still passed without a code as it is now.

Now take a refusal, say status OK with Code 2001 and Mistake "余额不足". Both versions return 2001 with "余额不足" and nothing appended. That is deliberate: here the server has answered, so the outcome is known and its own reason is the best text to show. Code 1000 gives the bare success in both versions.

The public signatures stay the same, so the detail dialog that runs AddAccount and EditAccount on a background task, the transfer dialog and the delete dialog keep compiling as they are. What they notice is longer text in the unconfirmed cases. Those dialogs probably just display the message, though it is worth checking that a two-sentence text fits where they show it, and that none of them compares the old wording.

The read methods are left out on purpose. Repeating a read changes nothing on the server, so advice to retry is right there. The header comment says every method runs the same four checks, and that stays true, but it needs a sentence on how the writes now word a missing answer. The comment in the transfer method should also explain why the check of the balances comes before a repeat.

Tests should cover each write method with a null result, a status other than OK and a null body, and pin that the text names the right operation and its own hint, because mixing up two hints is the easiest slip with shared code. They should pin 1500 for the null case, and that a non-1000 Code and its Mistake, including a null Mistake, come through untouched. One more case is worth having for SettleWrite's order: a reply with a failed status whose body would throw when read must still give the ordinary failure, which shows that the body is not touched too early.

@@ -3,9 +3,13 @@
  * BizVo success or failure for callers. Every method runs the same four checks in the same order:
  * a null result, a non-200 HTTP status, a null body, and a body Code other than 1000, each giving
  * its own failure. The read methods copy AccountRespRO data into AccountVo objects only after all
- * four checks pass. The write methods return a bare success. Apart from the injected HTTP client,
- * which every method uses without a null check, the class keeps no state.
+ * four checks pass. The write methods share SettleWrite for the checks and return a bare success.
+ * If a write ends without a Code from the server, the change may have been applied all the same, so
+ * its failure text says that and names what to check before repeating it. Reads are safe to repeat
+ * and keep their plain texts. Apart from the injected HTTP client, which every method uses without
+ * a null check, the class keeps no state.
  */
+using System;
 using System.Collections.Generic;
 using SeldaTro.Model.Remote;
 using SeldaTro.Model.Remote.RDTO;
@@ -185,6 +189,62 @@
         }
 
         /// <summary>
+        /// 将写操作的服务端答复转换为业务结果。未读到业务码之前，操作是否生效是未知的
+        /// </summary>
+        /// <param name="result">服务端答复，没有答复时为null</param>
+        /// <param name="statusOf">读取HTTP状态</param>
+        /// <param name="bodyOf">读取答复内容，仅在HTTP状态正常时调用</param>
+        /// <param name="codeOf">读取业务码</param>
+        /// <param name="mistakeOf">读取服务端给出的错误原因</param>
+        /// <param name="action">操作名称，用于提示信息</param>
+        /// <param name="checkHint">重新提交之前应当核对的内容</param>
+        private static BizVo SettleWrite<TReply, TBody>(
+            TReply result,
+            Func<TReply, System.Net.HttpStatusCode> statusOf,
+            Func<TReply, TBody> bodyOf,
+            Func<TBody, int> codeOf,
+            Func<TBody, string> mistakeOf,
+            string action,
+            string checkHint)
+        {
+            // No reply does not prove that the request never arrived: the server may have applied
+            // the change and only the answer got lost. The user must not be told to simply retry.
+            if (result == null)
+            {
+                //网络已断开或者服务器已停用
+                return BizVo.Failure(1500, DescribeUnconfirmed("您的网络状态异常", action, checkHint));
+            }
+            // The status is checked before the body is read, so a failed HTTP exchange is never
+            // taken for an answer to the request.
+            if (statusOf(result) != System.Net.HttpStatusCode.OK)
+            {
+                return BizVo.Failure(DescribeUnconfirmed("服务器发生错了", action, checkHint));
+            }
+            var body = bodyOf(result);
+            if (body == null)
+            {
+                return BizVo.Failure(DescribeUnconfirmed("服务器发生错了,原因：无效数据", action, checkHint));
+            }
+
+            // From here on the server has answered, so the outcome is known. A refusal passes on
+            // the server's Code and Mistake unchanged.
+            var code = codeOf(body);
+            if (code != 1000)
+            {
+                return BizVo.Failure(code, mistakeOf(body));
+            }
+            return BizVo.Success();
+        }
+
+        /// <summary>
+        /// 生成“操作结果未确认”的提示信息：原因、可能已生效的操作、应当核对的内容
+        /// </summary>
+        private static string DescribeUnconfirmed(string reason, string action, string checkHint)
+        {
+            return string.Format("{0}，{1}可能已经生效。{2}", reason, action, checkHint);
+        }
+
+        /// <summary>
         /// 新增账户
         /// </summary>
         public BizVo AddAccount(AccountVo accountVo)
@@ -193,27 +253,16 @@
             var result = AccountHttpService.Add(new AccountAddReqRO() { Name = accountVo.Name, Enabled = accountVo.Enabled, Description = accountVo.Description });
             // The add request above carries only Name, Enabled and Description. Any Id or amounts
             // already in accountVo are not sent, and a null accountVo throws before any request is
-            // made.
-            if (result == null)
-            {
-                //网络已断开或者服务器已停用
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var body = result.Body;
-            if (body == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-
-            if (body.Code != 1000)
-            {
-                return BizVo.Failure(body.Code, body.Mistake);
-            }
-            return BizVo.Success();
+            // made. Nothing in the request marks a repeat, so sending it again may create a second
+            // account.
+            return SettleWrite(
+                result,
+                r => r.StatusCode,
+                r => r.Body,
+                b => b.Code,
+                b => b.Mistake,
+                "新增账户",
+                "请先刷新账户列表，确认该账户是否已存在，再决定是否重新提交！");
         }
 
         /// <summary>
@@ -232,26 +281,14 @@
                     Enabled = accountVo.Enabled,
                     Description = accountVo.Description
                 });
-            if (result == null)
-            {
-                //网络已断开或者服务器已停用
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var body = result.Body;
-            if (body == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-
-            if (body.Code != 1000)
-            {
-                return BizVo.Failure(body.Code, body.Mistake);
-            }
-            return BizVo.Success();
+            return SettleWrite(
+                result,
+                r => r.StatusCode,
+                r => r.Body,
+                b => b.Code,
+                b => b.Mistake,
+                "账户修改",
+                "请先刷新账户列表，核对账户内容，再决定是否重新提交！");
         }
 
         /// <summary>
@@ -267,26 +304,14 @@
                     Id = accountId,
                     OriginPrice = originPrice
                 });
-            if (result == null)
-            {
-                //网络已断开或者服务器已停用
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var body = result.Body;
-            if (body == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-
-            if (body.Code != 1000)
-            {
-                return BizVo.Failure(body.Code, body.Mistake);
-            }
-            return BizVo.Success();
+            return SettleWrite(
+                result,
+                r => r.StatusCode,
+                r => r.Body,
+                b => b.Code,
+                b => b.Mistake,
+                "初始金额调整",
+                "请先刷新账户列表，核对初始金额，再决定是否重新提交！");
         }
 
         /// <summary>
@@ -296,7 +321,9 @@
         {
             // Both account ids, the description and the amount go out in a single request. The
             // result depends only on the returned Code. No AccountVo held by the caller is
-            // updated, so balances have to be reloaded to show the change.
+            // updated, so balances have to be reloaded to show the change. The request carries
+            // nothing that marks a repeat, so sending it twice may move the money twice. An
+            // unconfirmed transfer therefore asks for a look at both balances first.
             var result =
                 AccountHttpService.TransferAccount(new TransferAccountRespRO()
                 {
@@ -305,28 +332,14 @@
                     Description = description,
                     TransferPrice = price
                 });
-            if (result == null)
-            {
-                //网络已断开或者服务器已停用
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var body = result.Body;
-            if (body == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-
-            // A non-1000 Code here also passes back the server's Mistake text unchanged, so the
-            // caller sees the server's reason for a refused transfer.
-            if (body.Code != 1000)
-            {
-                return BizVo.Failure(body.Code, body.Mistake);
-            }
-            return BizVo.Success();
+            return SettleWrite(
+                result,
+                r => r.StatusCode,
+                r => r.Body,
+                b => b.Code,
+                b => b.Mistake,
+                "转账",
+                "请先刷新账户列表，核对双方余额，再决定是否重新转账，以免重复扣款！");
         }
 
 
@@ -340,28 +353,14 @@
             // The account is removed by id alone. Success means only that the server answered with
             // Code 1000. The reply body carries no data.
             var result = AccountHttpService.Del(id);
-            if (result == null)
-            {
-                //网络已断开或者服务器已停用
-                return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            }
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return BizVo.Failure("服务器发生错了");
-            }
-            var body = result.Body;
-            if (body == null)
-            {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
-            }
-
-            // Same pass-through as the other writes: the server's Code and Mistake reach the
-            // caller unchanged.
-            if (body.Code != 1000)
-            {
-                return BizVo.Failure(body.Code, body.Mistake);
-            }
-            return BizVo.Success();
+            return SettleWrite(
+                result,
+                r => r.StatusCode,
+                r => r.Body,
+                b => b.Code,
+                b => b.Mistake,
+                "账户删除",
+                "请先刷新账户列表，确认该账户是否仍存在，再决定是否重新删除！");
         }
     }
 }
